Code that opens the offerwall or the announcement through TapjoyManager gets nothing back. It cannot tell whether the page came up, was refused because content was not ready or something else was on screen, or has since been closed. Only the video placement reports this. Let callers of ShowOffers and ShowAnnounces optionally be told whether the page opened and when the player leaves it, so the game can pause, resume or refresh at the right moment. By the time the closing is reported, another placement must be allowed to show. Calls without arguments must keep working as today.

ShowOffers and ShowAnnounces both hand their placement to Show and throw away the bool that comes back. A caller therefore learns nothing when the call is refused, and nothing later either: ContentShow and ContentDismiss forward events only when the placement is directs. For the other two, ContentDismiss clears showing and requests new content in silence. A game that wants to mute sound while the offerwall is up, or refresh a balance after it closes, would have to poll from outside.

The events needed are already arriving, so this is a matter of routing them. I add an overload of each method taking opened, an Action<bool>, and closed, a plain Action. The first follows the convention the video already has: true when on screen, false when it cannot be shown. The second carries no value, because the video's completed flag says whether a reward was earned, and I do not want to suggest an answer to that question for an offerwall or an announcement. The parameterless methods stay and pass null for both.

One could give each placement its own pair of fields, as directs has. That means four more fields and a branch per placement in both the show and dismiss handlers. Since showing allows only one placement on screen at a time, one pair belonging to whatever is showing is enough. Show is the natural place to fill it, right beside the assignment to showing, so the two can never disagree. Its new parameters are optional, which lets the video path go on calling it with the placement alone; that also resets the pair to null, so a video cannot fire callbacks left over from an earlier page.

The refused case needs care. If the callbacks were stored before the check, a second call made while the offerwall is up would overwrite the first caller's closed and lose it. So Show stores them only once the check has passed, and on refusal calls opened(false) directly on the argument. They are stored before ShowContent runs, so they are in place even if the show event were to arrive during that call.

Order matters on dismissal too. The video's completed callback runs while showing is still set, and I leave that alone. For closed I take the callback into a local, clear the fields, set showing to null, request the next content, and only then call it. A handler that wants to start a video from closed then finds the manager free. Showing the same page again straight away will probably still be refused, since its content has only just been requested, and opened(false) will say so.

Take ShowOffers with content ready and nothing on screen. Today the page appears, the player closes it, and the caller hears nothing. With the change, opened(true) comes with the show event and closed() after the dismissal, once each. Now take ShowAnnounces with both callbacks while the offerwall is up. Today Show logs, returns false, and the result is dropped. With the change, the announcement's caller gets opened(false) and no closed, while the offerwall's closed stays untouched and fires when it goes away.

A few smaller cases follow from the conditions. A dismiss event for a placement that is not showing still returns early, so closed cannot fire for it. A show event is forwarded to a page's opened only when its placement equals showing, so a late one after dismissal is ignored there. If a page is dismissed without a show event ever arriving, closed still runs and the unused opened is dropped, so a caller should not rely on opened(true) always coming first. Either callback may be null.

Tests should pin down the normal sequence for both pages, a refusal with content not ready, and a refusal while another page is up that leaves the first page's closed intact. They should also check that IsShowing is false inside closed, and that a video shown after an offerwall triggers neither of the offerwall's callbacks. GameManager holds the manager in a field and constructs it without arguments, so nothing there has to change.

@@ -14,6 +14,9 @@
 	private TJPlacement showing;
 	private Action<bool> directsOpened;
 	private Action<bool> directsCompleted;
+	// Callbacks of the offerwall or announcement on screen, null when it was shown without them.
+	private Action<bool> pageOpened;
+	private Action pageClosed;
 
 	public void Enable()
 	{
@@ -43,7 +46,14 @@
 
 	public void ShowOffers()
 	{
-		Show(offers);
+		ShowOffers(null, null);
+	}
+
+	// opened(true) when the offerwall is on screen (false when it cannot be shown); closed() when the
+	// player has left it. A call that ends in opened(false) gets no closed().
+	public void ShowOffers(Action<bool> opened, Action closed)
+	{
+		Show(offers, opened, closed);
 	}
 
 	public void ShowDirects()
@@ -65,7 +75,13 @@
 
 	public void ShowAnnounces()
 	{
-		Show(announces);
+		ShowAnnounces(null, null);
+	}
+
+	// opened and closed are called as for ShowOffers.
+	public void ShowAnnounces(Action<bool> opened, Action closed)
+	{
+		Show(announces, opened, closed);
 	}
 
 	public bool IsShowing()
@@ -83,13 +99,17 @@
 		return directs.IsContentReady();
 	}
 
-	private bool Show(TJPlacement placement)
+	// A refused call leaves the callbacks of the placement on screen alone.
+	private bool Show(TJPlacement placement, Action<bool> opened = null, Action closed = null)
 	{
 		if (showing != null || !placement.IsContentReady()) {
 			Debug.Log("TapjoyManager: " + placement.name + " not ready");
+			if (opened != null) opened(false);
 			return false;
 		}
 		showing = placement;
+		pageOpened = opened;
+		pageClosed = closed;
 		placement.ShowContent();
 		return true;
 	}
@@ -97,6 +117,7 @@
 	private void ContentShow(TJPlacement placement)
 	{
 		if (placement == directs) Call(ref directsOpened, true);
+		if (placement == showing) Call(ref pageOpened, true);
 	}
 
 	private void RewardRequest(TJPlacement placement)
@@ -108,9 +129,14 @@
 	{
 		if (placement != showing) return;
 		if (placement == directs) Call(ref directsCompleted, false);
+		Action closed = pageClosed;
+		pageOpened = null;
+		pageClosed = null;
 		showing = null;
 		// A shown placement has used its content; ask for the next.
 		placement.RequestContent();
+		// Last, so that the callback can show another placement.
+		if (closed != null) closed();
 	}
 
 	// Calls a callback once.
